A menu entry's depth and its full hierarchy label each climb the parent chain with their own copy of the same recursion. The rule for where the chain stops is therefore written twice and could drift apart. Define that climb once and have both results rest on it. Levels, labels, the separator and the behaviour for broken parent ids must stay exactly as they are.

Level and GetFullHierarchyLabel answer different questions about the same thing, the line of menus from the root down to this one. Today each finds that line for itself: it tests ParentMenuId.HasValue, reads Parent, calls itself on the result and adds its own contribution. Level adds one, and the label adds a slash and the current text. The stop condition and the step upwards are identical, so any later change to how the hierarchy is climbed has to be made twice, and nothing ties the two versions together.

What they share is best expressed as an ordered list, root first and this menu last. Level is then the count minus one, and the label is the joined labels of the entries. A private GetPathFromRoot gives me that list. I could have Level count the slashes in the label, but a label may itself contain a slash, and depth would then depend on translated text. A generic fold taking a seed and a step would also remove the duplication, but it is harder to read than a list, and the label would still need special handling for its separator.

I keep the climb recursive instead of turning it into a loop. With a cycle in the parent ids, both members today recurse without end, and a loop would turn that into a list that grows until memory runs out. That is a different failure, and a cleanup should not introduce it. The warning about cycles therefore moves to the helper, where it covers both callers. A parent id that resolves to null also behaves as before: calling GetPathFromRoot on the null Parent throws a NullReferenceException, just as reading Level or asking for the label does now.

Take a root "Admin", its child "Users" and a grandchild "Roles". For "Roles" the present Level computes 0, then 1, then 2, and the label grows from "Admin" to "Admin/Users" to "Admin/Users/Roles". With the list holding those three menus, the count minus one is 2 and the join gives "Admin/Users/Roles". For "Admin" alone the list has one entry, so the level is 0 and the label is "Admin" with no slash. An empty label in the middle still leaves its two slashes, because the join does not skip empty entries.

The number of parent lookups per call does not change: one for each ancestor, all of them made before the first GetLabel call, and labels are still fetched from the root downwards. Level keeps its int? type, so anything reading it compiles as it does today. ConvertAll on the list is enough for the projection, so no new import is needed. Tests should pin a root, a child and a grandchild for both members, plus a parent id with no matching menu, which should throw from both. They will probably need a menu service registered in the container to supply the parents.

@@ -99,16 +99,8 @@
         /// <summary>
         /// Level in the menu hierarchy
         /// </summary>
-        public int? Level
-        {
-            get
-            {
-                // Roots are level 0; each ancestor adds one by walking up through Parent, so a
-                // loop in the parent ids never ends.
-                if (!this.ParentMenuId.HasValue) return 0;
-                return this.Parent.Level + 1;
-            }
-        }
+        // Roots are level 0; each ancestor adds one.
+        public int? Level => GetPathFromRoot().Count - 1;
 
         public override IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -145,17 +137,22 @@
         /// <returns>Full hierarchy label</returns>
         public string GetFullHierarchyLabel()
         {
-            // Built recursively from the root: for a root "Admin" with child "Users" the result is
-            // "Admin/Users". Each level resolves its parent through the container.
-            string parentPath = string.Empty;
-            if(this.ParentMenuId.HasValue)
-            {
-                parentPath = $"{Parent.GetFullHierarchyLabel()}/";
-            }
+            // For a root "Admin" with child "Users" the result is "Admin/Users".
+            return string.Join("/", GetPathFromRoot().ConvertAll(menu => menu.GetLabel()));
+        }
 
-            string fullLabel = $"{parentPath}{this.GetLabel()}";
+        /// <summary>
+        /// Get the menus from the root of the hierarchy down to this one, both included
+        /// </summary>
+        /// <returns>Root first, this menu last</returns>
+        private List<Menu> GetPathFromRoot()
+        {
+            // Each level resolves its parent through the container, and a loop in the parent ids
+            // never ends.
+            List<Menu> path = this.ParentMenuId.HasValue ? this.Parent.GetPathFromRoot() : new List<Menu>();
+            path.Add(this);
 
-            return fullLabel;
+            return path;
         }
     }
 }
